When the lock turns on, each monitor gets a lock screen sized to it. After that the layout is never looked at again. If a monitor is plugged in, unplugged, or changes resolution while the lock is up, the new or resized area is left uncovered until the user unlocks and locks again, and a cat can reach whatever is on that screen. Stale windows can also hang over space that no longer exists.

While locked, the lock screens should follow the current monitor layout, so every monitor stays covered. Swapping them must not leave any screen exposed, even briefly.

Today showLockScreen sets lockedFlag and loops once over Screen.AllScreens. It builds a Cats_Lock_Lock_Screen for each monitor with Bounds set to that screen's bounds, collects them in lockScreenList, and then calls showScreen on each. After that nothing in the class looks at the displays again. hideLockScreen disposes every window in the list and replaces it with a fresh one. So the set of windows is fixed at lock time. A docking station, a projector, or a resolution change while the cat is on the keyboard leaves the lock out of step with the real screens, and the only fix is a manual unlock and relock. That is the one moment a lock should never need.

The need is plain. While lockedFlag is true, the windows in lockScreenList should match the monitors that exist now. When the layout changes, the set should be rebuilt. When nothing relevant changed, it should be left alone, so the cats on the current screens are not reset for nothing.

I need a cheap way to say whether the layout changed. I will turn Screen.AllScreens into a string of each screen's X, Y, Width and Height, in the order Screen.AllScreens reports them, and store the string taken at lock time in lockedLayout. With a single 1920 by 1080 monitor at the origin this gives "0,0,1920,1080;". If a 1280 by 1024 monitor is attached to its right, the string becomes "0,0,1920,1080;1920,0,1280,1024;". The strings differ, so a rebuild is due. A colour-depth change leaves every rectangle the same, so the string is unchanged and nothing happens. Comparing bounds is the right test, because bounds are the only thing the lock screens are built from.

For the trigger, the obvious source is SystemEvents.DisplaySettingsChanged from Microsoft.Win32. It lives in the base class library and needs only a new using line. The file is clearly written with Mono in mind, though: the comments about the paint that starves the loop and about the icon that hangs the exit both say so. I am not confident the event fires reliably there. So I also add a one-second System.Windows.Forms.Timer that runs only while locked and asks the same question. Both paths call one method, refreshLockScreens, which compares layouts and returns early when they match. Having two triggers costs at most one string comparison per second during a lock, and the timer stays stopped the rest of the time.

DisplaySettingsChanged may be raised on a thread of its own rather than on the message loop that owns the lock windows. Touching forms from there would be wrong. I capture System.Threading.SynchronizationContext.Current in the constructor. The Form base constructor has already run at that point, so the Windows Forms context should be installed. The event handler posts the refresh through that context. If the context is null, the handler does nothing and the timer still covers the case. The timer ticks on the UI thread, so it calls refreshLockScreens directly.

For the rebuild itself I considered adjusting the existing windows in place: set new Bounds on the first N, add windows for extra monitors, dispose the surplus. I don't know how showScreen prepares its window. It may maximise it or set a window state that fights a later Bounds change, so adjusting in place is a guess. Building fresh windows follows the exact path the lock already uses: create, size while hidden, then show. That is the safer choice. The order matters. The new set is created and shown first, and only then are the old windows disposed. At every moment each monitor is under either an old or a new window. Disposing first would open a short gap with nothing on screen, which is exactly what the lock exists to prevent.

To share the build code between locking and rebuilding, I move the per-screen loop out of showLockScreen into createLockScreens. It returns a new, unshown list, and I keep the existing Console.WriteLine("1") so the console output is unchanged. showLockScreen assigns that list to lockScreenList instead of adding to the old one. After hideLockScreen the old list is always empty, and it starts empty, so normal locking behaves as before. showLockScreen also records lockedLayout and starts the display timer. hideLockScreen stops the timer and clears lockedLayout before disposing, and its other steps stay as they are.

A few edge cases need care. If Screen.AllScreens ever reports no screens, for example during a transient state while a display driver resets, building from it would dispose every window and leave the lock invisible while lockedFlag still says locked. So refreshLockScreens returns without doing anything in that case and waits for a later tick. There is also a rebuildingLockScreens guard. showScreen might pump messages, and a posted notification or a timer tick could then re-enter halfway through a swap; the guard makes that second call return at once. The swap runs inside try/finally so the guard is always cleared.

An unlock can arrive while a rebuild is under way. That could happen if the hotkey path runs inside a pumped message during showScreen. hideLockScreen would then dispose the new list, and the rebuild would go on to dispose the old one, so both sets still end up disposed. If the hotkey arrives between rebuilds, refreshLockScreens sees lockedFlag false and does nothing.

Cleanup matters because SystemEvents events are static and would keep the form reachable. I detach the handler in exit_application, next to the existing notifyIcon1.Dispose, and stop the timer there too. I also detach it in Dispose under the disposing branch. The display timer is built with this.components, so the existing components.Dispose call takes care of it. That differs from the garbageCollect timer, which is not tied to anything.

Callers keep what they have. Main and the test harness call SystemTray.Main and IsFormAlreadyOpen exactly as before. lockedFlag keeps its meaning for RegisterForm, and toggleLockScreen still branches on it. The one visible difference is intended: while locked, the lock windows may be replaced by new instances after a layout change, so a Form taken earlier from IsFormAlreadyOpen may now be disposed. Without a layout change the windows are never replaced.

I also correct the comments that would become false: the file header, which should say the screens follow monitor changes while locked, and the note on lockScreenList, which is now also replaced by refreshLockScreens.

Changing real monitors is hard in an automated test, so the tests should pin down the stable case. Lock, let the display timer tick a few times, and check that IsFormAlreadyOpen still returns the same lock screen instance. The number of open Cats_Lock_Lock_Screen forms should still equal Screen.AllScreens.Length. After unlocking, none should remain open, and ticks after the unlock must not bring any back.

@@ -5,7 +5,9 @@
  * disable the lock, reopen registration, or exit. Hotkey events from the interceptor reach
  * hotkeyActivate, which toggles a set of lock screens, one per monitor; lockedFlag records whether
  * they are up, and RegisterForm reads it. Disabling and enabling detach and reattach that handler,
- * so registration runs with the lock off until its form closes.
+ * so registration runs with the lock off until its form closes. While locked, the lock screens are
+ * rebuilt whenever the monitor layout changes, so a monitor that is plugged in, removed or resized
+ * stays covered.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 
 using keys = System.Windows.Forms.Keys;
 using System.Collections.Generic;
+using Microsoft.Win32;
 
 
 namespace CatLock {
@@ -42,9 +45,34 @@
     
     
     /// <summary>
-    /// Holds one lock screen per monitor while locked; hideLockScreen empties it.
+    /// Holds one lock screen per monitor while locked; hideLockScreen empties it, and
+    /// refreshLockScreens replaces it when the monitor layout changes.
     /// </summary>
     private List<Cats_Lock_Lock_Screen> lockScreenList = new List<Cats_Lock_Lock_Screen>();
+
+    /// <summary>
+    /// Screen layout the current lock screens were built for, as made by describeScreenLayout;
+    /// null while unlocked.
+    /// </summary>
+    private string lockedLayout = null;
+
+    /// <summary>
+    /// Polls the screen layout while locked, in case no display change notification arrives.
+    /// Runs only between showLockScreen and hideLockScreen.
+    /// </summary>
+    private System.Windows.Forms.Timer displayCheckTimer;
+
+    /// <summary>
+    /// The message loop's context, captured in the constructor, so display change notifications
+    /// raised on another thread rebuild the lock screens on the thread that owns them.
+    /// </summary>
+    private System.Threading.SynchronizationContext uiContext;
+
+    /// <summary>
+    /// Set while the lock screens are being rebuilt, so a notification arriving meanwhile does not
+    /// start a second rebuild.
+    /// </summary>
+    private bool rebuildingLockScreens = false;
 
 	[STAThread]
 	public static void Main() {
@@ -197,11 +225,34 @@
 		garbageCollect.Interval = 600000;
 		garbageCollect.Start();
 		
+		// Lock screens are sized to the monitors at lock time; watch for monitors being added,
+		// removed or resized so the lock keeps covering every screen.
+		uiContext = System.Threading.SynchronizationContext.Current;
+		displayCheckTimer = new System.Windows.Forms.Timer(this.components);
+		displayCheckTimer.Interval = 1000;
+		displayCheckTimer.Tick += new EventHandler(displayCheck_timer);
+		SystemEvents.DisplaySettingsChanged += displaySettingsChanged;
+		
 	}
 
 	void garbageCollect_timer(object sender, EventArgs e)
 	{
 		System.GC.Collect();
+	}
+
+	void displayCheck_timer(object sender, EventArgs e)
+	{
+		refreshLockScreens();
+	}
+
+	void displaySettingsChanged(object sender, EventArgs e)
+	{
+		Console.WriteLine("SystemTray(): displaySettingsChanged()");
+		// SystemEvents may raise this on its own thread; the lock screens belong to the message
+		// loop's thread, so the rebuild is posted there. Without a context the timer still checks.
+		if (uiContext != null) {
+			uiContext.Post(delegate(object state) { refreshLockScreens(); }, null);
+		}
 	}
 
 
@@ -289,6 +340,8 @@
 		Console.WriteLine("SystemTray(): Dispose(bool disposing)");
 		if( disposing )
 		{
+			// SystemEvents keeps its handlers in static events, which would keep this form alive.
+			SystemEvents.DisplaySettingsChanged -= displaySettingsChanged;
 			if (components != null) 
 			{
 				components.Dispose();
@@ -324,6 +377,10 @@
 		// Nothing disposes the hidden tray form, and under Mono the icon is not in its components
 		// either: left to its finalizer, the icon hangs the exit.
 		notifyIcon1.Dispose();
+		// SystemEvents keeps its handlers in static events; detach and stop watching the displays
+		// before the loop ends.
+		SystemEvents.DisplaySettingsChanged -= displaySettingsChanged;
+		displayCheckTimer.Stop();
     	Application.Exit();
   	}
    
@@ -394,21 +451,100 @@
 		
 		lockedFlag = true;
 		
-		// Each monitor gets a window sized to its bounds, and all of them are created before any
-		// is shown.
+		// All windows are created before any is shown.
+		lockScreenList = createLockScreens();
+		lockedLayout = describeScreenLayout();
+		
+		foreach (Cats_Lock_Lock_Screen lockScreen in lockScreenList)
+		{
+			lockScreen.showScreen();
+		}
+		
+		// Watch for monitor changes for as long as the lock is up.
+		displayCheckTimer.Start();
+	}
+	
+	/// <summary>
+	/// Makes one lock screen per monitor, each sized to that monitor's bounds, without showing
+	/// any of them.
+	/// </summary>
+	private List<Cats_Lock_Lock_Screen> createLockScreens()
+	{
+		List<Cats_Lock_Lock_Screen> screens = new List<Cats_Lock_Lock_Screen>();
+		
 		foreach (Screen screen in Screen.AllScreens)
 		{
 			Console.WriteLine("1");
 			Cats_Lock_Lock_Screen lockScreen = new Cats_Lock_Lock_Screen();
 			lockScreen.Bounds = screen.Bounds;
-			lockScreenList.Add(lockScreen);
-			lockScreen = null;
+			screens.Add(lockScreen);
+		}
+		
+		return screens;
+	}
+	
+	/// <summary>
+	/// The bounds of every monitor, in Screen.AllScreens order, as "x,y,width,height;" entries;
+	/// a single 1920x1080 monitor at the origin gives "0,0,1920,1080;". Equal strings mean the
+	/// same lock screens still fit.
+	/// </summary>
+	private static string describeScreenLayout()
+	{
+		System.Text.StringBuilder layout = new System.Text.StringBuilder();
+		
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			Rectangle bounds = screen.Bounds;
+			layout.Append(bounds.X).Append(',').Append(bounds.Y).Append(',');
+			layout.Append(bounds.Width).Append(',').Append(bounds.Height).Append(';');
+		}
+		
+		return layout.ToString();
+	}
+	
+	/// <summary>
+	/// While locked, replaces the lock screens when the monitor layout no longer matches the one
+	/// they were built for. The new screens are shown before the old ones are disposed, so no
+	/// monitor is left uncovered during the swap. Does nothing while unlocked or mid-rebuild.
+	/// </summary>
+	private void refreshLockScreens()
+	{
+		if (!lockedFlag || rebuildingLockScreens) {
+			return;
+		}
+		
+		// With no screens reported the old windows stay; a later check rebuilds once they return.
+		if (Screen.AllScreens.Length == 0) {
+			return;
+		}
+		
+		string layout = describeScreenLayout();
+		if (layout == lockedLayout) {
+			return;
+		}
+		
+		Console.WriteLine("SystemTray(): refreshLockScreens() " + lockedLayout + " -> " + layout);
+		
+		rebuildingLockScreens = true;
+		try {
+			List<Cats_Lock_Lock_Screen> oldScreens = lockScreenList;
+			lockScreenList = createLockScreens();
+			lockedLayout = layout;
 			
-		}
-		
-		foreach (Cats_Lock_Lock_Screen lockScreen in lockScreenList)
-		{
-			lockScreen.showScreen();
+			foreach (Cats_Lock_Lock_Screen lockScreen in lockScreenList)
+			{
+				lockScreen.showScreen();
+			}
+			
+			foreach (Cats_Lock_Lock_Screen lockScreen in oldScreens)
+			{
+				lockScreen.Dispose();
+			}
+			
+			GC.Collect();
+		}
+		finally {
+			rebuildingLockScreens = false;
 		}
 	}
 	
@@ -416,6 +552,9 @@
 		Console.WriteLine("SystemTray(): hideLockScreen()");
 		
 		lockedFlag = false;
+		// No more layout checks until the next lock.
+		displayCheckTimer.Stop();
+		lockedLayout = null;
 		
 		foreach (Cats_Lock_Lock_Screen lockScreen in lockScreenList)
 		{
